While the direct connection dialog is trying to open the serial port, the only sign of it is the greyed-out Connect button. The port list and the address box stay editable. The address is only read once the connection succeeds, so changing it in the meantime opens the panel for a different device than the one chosen at the click.

The dialog should show visibly that an attempt is running and keep port and address fixed until it fails or the panel closes. A slightly taller dialog is fine. No new translated text should be needed.

When Connect is clicked, the handler copies the port into the settings, sets btnConnect.Enabled to false and starts the attempt. Nothing else on the dialog changes. The user sees one grey button, which looks much the same as a button that is merely unavailable, and cannot tell a slow attempt from a dialog that has stopped responding.

The second problem is about the result and not just the look. The port is taken at the click, but the address is taken from numAddress.Value in the success path, when the Tres device is built. Between those two moments only the button is disabled, so the address can still be edited. The port list can also be moved to another entry, and the dialog then displays a port other than the one being tried.

Take an example. The user picks COM3, sets the address to 5 and clicks Connect, then turns the address to 12 before the result arrives. Today the session opens on COM3 and the device is created with 12, so the panel works on an address that was not set when the user clicked. With both inputs locked at the click, the box still holds 5 when the success path reads it, and the device is created with 5. If the user touches nothing, both versions give 5.

I could instead copy the address into a field at the click and leave the boxes editable. That would fix the device, but the dialog would then show 12 while the panel works on 5, which is a confusion of its own. Locking the inputs keeps what is on screen and what is being tried identical, and it follows what the code already does with the Connect button.

For the visible sign I prefer a marquee progress bar to a status label. A label would need a sentence, and the texts here go through StringManager with keys such as CONN_FAILED. A new key would have to exist in the string tables for every language, and I would have to check what happens when it is missing. A bar carries no text. Marquee is also the honest style, since the handler learns only success or failure and never a percentage.

Once the dialog is built, the button is switched in four places: at the click, in the catch block, on a failed result and after the panel closes. Repeating several assignments in each would invite one of them to be forgotten, so I put them in one small method, setConnecting, that takes the state as a bool. It sets the port list, the address box and the button to the opposite of that flag and the bar's visibility to the flag itself. The call at the click comes before the try block, so a result or an exception raised during Connect finds the dialog already in the connecting state and puts it back properly.

The success path needs one extra step. The attempt is over once the panel is about to open, yet the session is still in use until ShowDialog returns. If I only called setConnecting(false) at the very end, the bar would keep running behind the open panel and suggest that the connection is still pending. So I hide the bar just before the panel is shown and release the inputs after the session is disconnected. Port and address therefore stay locked for as long as the session is in use, and the comment there has to say so instead of speaking of Connect alone.

On a failed result the order stays as it is: a session left open is disconnected, the controls come back, and then the message box appears. The bar is thus already gone while the user reads the error. The catch block behaves the same way. The bar can only animate while the UI thread is free. The handler's InvokeRequired branch suggests that results arrive from another thread, so Connect probably returns quickly, but how long it blocks is still to be checked.

For the layout, the bar goes at y 112 with a height of 12, so it ends at 124, and the client height has to grow from 116 to 136 to leave a margin of 12 below it. Its width of 256 from x 12 leaves the same 12 on the right of the 280 wide client area. It starts hidden, so the idle dialog differs only by 20 pixels of height. BrowserOne creates the form with the parameterless constructor, and nothing in this work touches that.

A test, by hand or with a fake session, should pin down three moments. After the click, port, address and Connect are disabled and the bar is visible. After a failed result or an exception, all three are enabled and the bar is hidden. On success, the bar is hidden while the panel is open, the device carries the address set at the click, and the inputs return only when the panel closes.

@@ -2,9 +2,10 @@
  * Lets the user pick a serial port and an address, opens a communication session on that port, and
  * on success shows the Sensorone panel modally for a Tres device at that address. The connection
  * result comes through the session's OnConnect event, which the handler moves onto the UI thread.
- * Connect stays disabled from the click until the attempt fails or the panel closes, so only one
- * attempt runs at a time. The session is disconnected once the panel closes, or at once if a
- * failed attempt left it open.
+ * Port, address and Connect stay disabled from the click until the attempt fails or the panel
+ * closes, so only one attempt runs at a time and the panel opens for the address chosen at the
+ * click. A progress bar is visible while the attempt is running. The session is disconnected once
+ * the panel closes, or at once if a failed attempt left it open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         private NumericUpDown numAddress;
         private Button btnConnect;
         private Button btnClose;
+        private ProgressBar prgConnect;
 
         public SensoroneFormDirect()
         {
@@ -56,7 +58,7 @@
             // Only the port is set here, and every other serial setting keeps the default of
             // SerialSettings.
             settings.COMPort = cmbPort.Text;
-            btnConnect.Enabled = false;
+            setConnecting(true);
             try
             {
                 // Each click makes a new session and replaces the previous one held in _session.
@@ -68,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                btnConnect.Enabled = true;
+                setConnecting(false);
                 MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -88,7 +90,7 @@
             if (!args.IsSuccessful)
             {
                 if (_session.IsOpen) _session.Disconnect();
-                btnConnect.Enabled = true;
+                setConnecting(false);
                 MessageBox.Show(this, StringManager.GetString("CONN_FAILED", settingsText()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -96,14 +98,30 @@
             // cannot overflow.
             Tres device = new Tres((uint)numAddress.Value);
             device.Session = _session;
+            // The attempt is over, so the bar must not keep running behind the panel.
+            prgConnect.Visible = false;
             // ShowDialog blocks until the panel closes, and only then is the session disconnected
-            // and Connect enabled again.
+            // and are port, address and Connect enabled again.
             using (SensoroneFormPanel panel = new SensoroneFormPanel(device))
             {
                 panel.ShowDialog(this);
             }
             _session.Disconnect();
-            btnConnect.Enabled = true;
+            setConnecting(false);
+        }
+
+        /// <summary>
+        /// Durante il tentativo di connessione blocca porta, indirizzo e pulsante Connetti
+        /// e mostra la barra di avanzamento; al termine ripristina la finestra.
+        /// </summary>
+        private void setConnecting(bool connecting)
+        {
+            // The address is read only after the connection succeeds, so it must not change
+            // while the attempt is running.
+            cmbPort.Enabled = !connecting;
+            numAddress.Enabled = !connecting;
+            btnConnect.Enabled = !connecting;
+            prgConnect.Visible = connecting;
         }
 
         private string settingsText()
@@ -121,6 +139,7 @@
             this.numAddress = new System.Windows.Forms.NumericUpDown();
             this.btnConnect = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.prgConnect = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.numAddress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,13 +206,23 @@
             this.btnClose.Text = "Chiudi";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // prgConnect
+            // 
+            this.prgConnect.Location = new System.Drawing.Point(12, 112);
+            this.prgConnect.Name = "prgConnect";
+            this.prgConnect.Size = new System.Drawing.Size(256, 12);
+            this.prgConnect.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgConnect.TabIndex = 6;
+            this.prgConnect.Visible = false;
+            // 
             // SensoroneFormDirect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(280, 116);
+            this.ClientSize = new System.Drawing.Size(280, 136);
             this.Controls.Add(this.communicationControl);
+            this.Controls.Add(this.prgConnect);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.numAddress);
